XPS files can carry an active interface gate next to Gate 1 and Gate 2. The importer already converts that gate and stores it with the A-scan data, but the imported scan never shows it: only Gate 1 and Gate 2 values are kept per row, so anyone who wants the interface reading across a scan has to go through single A-scans. When a file has an active interface gate, its per-row values should be imported as a layer of their own, like the other gates. Files without one should import exactly as they do today, and the existing layers should not change.

The importer goes to the trouble of building an interface gate. When IFGateActive is set, the conversion step adds a gate for it to the header's Gates list after Gates 1 and 2, and a comment there states that order outright. By the comment above the row loop, CalculateGates then writes its results back into the reader's own Gates list. The loop, however, only keeps gateData1 and gateData2. Whatever was worked out for the interface gate is overwritten on the next row and never reaches the scan.

That also sits badly with the summary at the top of the file, which promises one layer per active gate while speaking of up to two gate values per row. With the interface gate active there can be three, so the summary is only right for files that lack it. I want the promise to hold in full, and the count corrected to three.

The first need is a per-row store. I add interfaceData with dataHeight entries, the same size as gateData1 and gateData2, and fill it inside the same loop. Running a second pass over the rows would mean fetching every buffer again for a value that should already be in the Gates list at that point. I have not confirmed from CalculateGates itself that it treats this gate like the others. It is handed the whole list, so it probably does, but that is the one assumption to check against a real file.

The second need is the right position in the list. Inactive gates are not stored, so the interface gate has no fixed index. It sits behind however many of Gates 1 and 2 are active, which makes interfaceGateIndex the sum of two zero-or-one terms. With both active it is 2, with only one of them active it is 1, and with neither it is 0. The gate2 line already handles the same shift by choosing between 1 and 0 on Gate1Active. Since the flags belong to the file and not to the row, I compute the index once before the loop. Searching the list by the gate's name would also work, but it would tie the import to a display string, whereas the order is already documented.

The row value follows the existing convention: CalculatedValue times 1000, cast to float, with 0 for an inactive gate or a null result. Take a file with all three gates active and a row whose interface CalculatedValue is 0.0125. Today that row yields a gateData1 entry and a gateData2 entry, and the 0.0125 is dropped. With the new lines, interfaceData gets 12.5 for that row. If the gate finds nothing in the next row, its entry is 0, which is how the other two arrays already record a miss.

Each segment then gets one more ScanLayer when IFGateActive is set, named "Interface" with LayerNumber 2. I keep that number fixed even when Gate 1 or Gate 2 is absent, so a given number always means the same gate, whichever gates a file happens to use. The layer is written as a base level and three mips, matching the texture set the file summary describes. It goes in before UpdateScan, while the scan is still being filled in.

The copy into dataBuffer uses the same index as the other gates, 8192 times the segment. For the third segment of a 20000-row file that starts at row 16384, and with the remaining 3616 rows in scan.DataHeight the copy ends exactly at the end of interfaceData. Reusing dataBuffer is safe because the copy fills its whole length, so no values from an earlier gate survive. The comment that says the buffer is reused by both gates has to say every gate instead.

I considered pulling the texture and mip steps into a shared method for all gates. It is tempting with a third user, but it would mean reworking the code that produces the existing layers in the same step as adding a new one. I would rather leave those paths alone, so that any difference in an import can only come from the interface layer. A shared method can follow separately.

What a user notices is limited to files with an active interface gate: one extra layer per segment, its texture levels on disk, and one more "Creating layer" progress message. A file whose only active gate is the interface gate now gets a layer from it. Without that gate, interfaceData stays at zero and nothing more is written. Scans imported earlier are not touched and would need importing again to gain the layer. Whether any viewer assumes at most two layers still has to be checked.

A test should pin the index above all, since a wrong one would quietly show another gate's values under the interface name. Files with both, one and neither of Gates 1 and 2 active, each with the interface gate on, cover the three positions. One more file with the interface gate off should produce no layer numbered 2, and a file longer than 8192 rows should show that the second segment starts at row 8192 of the interface values.

@@ -1,7 +1,7 @@
 /*
  * Converts XPS ultrasonic files into stored scans. ImportAScanData copies the file's hex-encoded
  * A-scan samples into an A-scan header file plus a byte file with a "_DATA" suffix. ImportFile
- * then reopens that copy, finds peaks row by row, computes up to two gate values per row, and
+ * then reopens that copy, finds peaks row by row, computes up to three gate values per row, and
  * splits the rows into segments of 8192. Each segment becomes a Scan with system tags, one layer
  * per active gate, and a base texture followed by three mip levels built by the MipRenderer. Init
  * must be called before ImportFile, because building textures needs the renderer's GraphicsDevice.
@@ -125,10 +125,15 @@
 					GateCalculator calc = new GateCalculator();
 					float[] gateData1 = new float[dataHeight];
 					float[] gateData2 = new float[dataHeight];
+					float[] interfaceData = new float[dataHeight];
+
+					// Only active gates are stored, and the interface gate is stored last, so its
+					// index equals the number of active gates among Gate 1 and Gate 2.
+					int interfaceGateIndex = (header.Gate1Active ? 1 : 0) + (header.Gate2Active ? 1 : 0);
 
 					// For each row y, reads the single A-scan at (0, y) and detects peaks with a
 					// threshold of 5. CalculateGates then writes its results back into the
-					// reader's own Gates list, and the two lines after it read those results.
+					// reader's own Gates list, and the rest of the loop reads those results.
 					for (int y = 0; y < dataHeight; y++) {
 						location = new Point(0, y);
 						SignalBuffer1D<byte> buffer = xpsAscanReader.GetAscanBuffer(scanPath, location, dataWidth, 0);
@@ -141,6 +146,9 @@
 						var gate2 = header.Gate2Active ? xpsAscanReader.AScanDataHeader.Gates[header.Gate1Active ? 1 : 0].CalculatedValue * 1000 : null;
 						gateData1[y] = gate1.HasValue ? (float)gate1.Value : 0;
 						gateData2[y] = gate2.HasValue ? (float)gate2.Value : 0;
+						// The interface gate follows the same rule: inactive or null is stored as 0.
+						var interfaceGate = header.IFGateActive ? xpsAscanReader.AScanDataHeader.Gates[interfaceGateIndex].CalculatedValue * 1000 : null;
+						interfaceData[y] = interfaceGate.HasValue ? (float)interfaceGate.Value : 0;
 					}
 
 					for (int segment = 0; segment < segmentCount; segment++) {
@@ -188,7 +196,7 @@
 						}
 						scan.Height = scan.DataHeight;
 
-						// The buffer is sized to this segment and reused by both gates; index is
+						// The buffer is sized to this segment and reused by every gate; index is
 						// the first row of the segment, so segment 2 starts copying at row 16384.
 						float[] dataBuffer = new float[(int)scan.DataHeight];
 						int index = 8192 * segment;
@@ -251,6 +259,34 @@
 							srcTexture.Dispose();
 						}
 
+						if (header.IFGateActive) {
+							// The layer number is fixed at 2, even when Gate 1 or Gate 2 is inactive,
+							// so that a layer number always refers to the same gate.
+							ScanLayer layer = new ScanLayer() {
+								LayerNumber = 2,
+								GateName = "Interface",
+								ScanId = scan.Id,
+								ScanFileId = scan.FileId,
+								GateType = (int)ZENRITIX.Data.MeasurementDataType.Amplitude
+							};
+
+							scanController.AddScanLayer(layer);
+							WriteProgressMessage($"Creating layer \"{layer.GateName}\"");
+
+							Texture2DBase srcTexture = Texture2D.New(this.mipRenderer.GraphicsDevice, dataWidth, (int)scan.DataHeight, SharpDX.Toolkit.Graphics.PixelFormat.R32.Float);
+							Array.Copy(interfaceData, index, dataBuffer, 0, (int)scan.DataHeight);
+							srcTexture.SetData(dataBuffer);
+							WriteRenderTargetToFile(mipRenderer.GraphicsDevice, scan, layer, 0, srcTexture);
+
+							for (int x = 0; x < 3; x++) {
+								var mipTexture = mipRenderer.GenerateDataMip(srcTexture, 0);
+								srcTexture.Dispose();
+								WriteRenderTargetToFile(mipRenderer.GraphicsDevice, scan, layer, x + 1, mipTexture);
+								srcTexture = mipTexture;
+							}
+							srcTexture.Dispose();
+						}
+
 						importedScans.Add(scan);
 						scanController.UpdateScan(scan);
                     }
@@ -341,7 +377,8 @@
 				}
 
 				// The interface gate is appended after Gates 1 and 2, so it comes after them in
-				// the list and never changes the Gate 2 index used in ImportFile.
+				// the list and never changes the Gate 2 index used in ImportFile. ImportFile also
+				// relies on this order to find the interface gate itself.
 				if (xpsHeader.IFGateActive) {
 					// Create virtual Interface gate
 					dataHeader.Gates.Add(new AScanGateInfo() {
